The neck scene's debug menu tests let real regressions through. The RESET check only looks at Ball1, the BALLS check counts the balls in play without caring which ones they are, and WALLS and NET are each pressed once, so nothing shows that either comes back or that the two are independent. A menu that forgets the extra balls, ends the cycle on the wrong ball, or can only switch scenery off would still pass. These tests should cover every ball and both directions of each switch, and keep every check they make now.

The weakness is in what these tests accept. The InPlay helper filters the three ball names by activeSelf and then returns only the length, so by the time a test sees the result the identity of the balls is gone. The RESET assertions read the position of Ball1 alone. The WALLS and NET assertions press each button once and check that both objects are off at the end. Each check is correct, but each covers the easiest part of the behaviour.

The BALLS cycle shows it best. Today the test expects 1, 2, 3 and 1. Suppose the menu wraps around wrongly and leaves only Ball2 active after the third press. InPlay gives 1, the last assertion expects 1, and the test passes although the scene is not back where it began. If InPlay returns the names, the same state gives an array holding Ball2, the test expects an array holding Ball1, and it fails with both arrays in the message. The counts are not lost, because arrays of different lengths are never equal.

I could keep the count and put a second helper beside it, but then two helpers would walk the same list and the weaker one would still be the tempting one to call. Returning the names is the smaller idea. It is a private static member of the test class, so only the assertions here have to follow. The list of ball names is also spelled out again in the maxVelocity check, so I want one Balls array that the helper, the reset case and the speed check all share.

For RESET I keep the existing single-ball assertions as they are and add a separate case with three balls in play. It presses BALLS twice and first asserts that all three are active, so a broken cycle is reported as that and not as a reset fault. Then it moves the balls to x 6, 5 and 4 at y 0.2. All of those lie outside the -1 to 1 range and away from y 5, so no ball can satisfy the assertions by standing still. The moves have to come after the BALLS presses, since a press may well place a ball itself. If RESET handled only Ball1, Ball2 would stay at x 5 and y 0.2; the present assertions never look there, while the new ones fail on it.

For the scenery, one press and a check for off cannot tell a toggle from a button that only ever switches off. It also cannot tell whether WALLS touches the net, because both objects are read only after both buttons have been pressed. I check both objects after WALLS alone, then after NET, and then press each again. If WALLS also hid the net, today's final state could still look right should NET merely set the net off. With the new order the net is expected to be active straight after the first WALLS press, so that fault shows at once.

The second press of WALLS happens while the net is still off, and there I assert that the net stays off. That covers independence in the other direction too: turning the walls on must not bring the net back. After the second NET press, the net is expected to be active again.

Some expectations rest on behaviour I infer and should confirm when the tests run. I take it that the second ball to join is Ball2, that RESET drops every active ball at the same height of 5, and that the button labels stay the same once an object is off. All three are probably so, given how the menu is already driven here. I deliberately assert nothing about what RESET does to balls that are out of play, since nothing here settles that.

No new helper type, import or scene setup is needed. The new case starts its own fresh scene, so its moved balls cannot leak into another test, and the remaining additions stay inside the cases whose behaviour they complete.

@@ -10,7 +10,8 @@
     {
         static LlamaNeck Neck(Player p, string name) { return p.Find(name).GetComponent<LlamaNeck>(); }
         static Vector3 Head(Player p, string neck) { return Neck(p, neck).headNodePhysics.transform.position; }
-        static int InPlay(Player p) { return Array.FindAll(new[] { "Ball1", "Ball2", "Ball3" }, b => p.Find(b).activeSelf).Length; }
+        static readonly string[] Balls = { "Ball1", "Ball2", "Ball3" };
+        static string[] InPlay(Player p) { return Array.FindAll(Balls, b => p.Find(b).activeSelf); }
 
         [Fact]
         public void MouseOnTheLeftDragsPlayerOnesHeadAndTheBonesFollow()
@@ -89,18 +90,35 @@
         }
 
         [Fact]
+        public void ResetDropsEveryBallWhenThreeAreInPlay()
+        {
+            Player p = Fresh.Start(2);
+            p.Gui("BALLS");
+            p.Gui("BALLS");
+            Assert.Equal(Balls, InPlay(p));
+            // The balls go to x 6, 5 and 4 near the floor, so none of them can pass the checks
+            // below without being moved by RESET.
+            for (int i = 0; i < Balls.Length; i++)
+                p.Find(Balls[i]).transform.localPosition = new Vector3(6 - i, 0.2f, 0);
+            p.Gui("RESET");
+            Assert.All(Balls, b => Assert.Equal(5, p.Find(b).transform.localPosition.y));
+            Assert.All(Balls, b => Assert.InRange(p.Find(b).transform.localPosition.x, -1, 1));
+        }
+
+        [Fact]
         public void BallsCyclesHowManyBallsAreInPlay()
         {
             Player p = Fresh.Start(2);
-            // The scene starts with one ball in play, and each BALLS press steps the count 1 → 2 →
-            // 3, then wraps back to 1.
-            Assert.Equal(1, InPlay(p));
+            // The scene starts with Ball1 in play, and each BALLS press steps the count 1 → 2 →
+            // 3, then wraps back to Ball1 alone. The names are compared, not just the count, so
+            // the wrong ball can't stand in for the right one.
+            Assert.Equal(new[] { "Ball1" }, InPlay(p));
             p.Gui("BALLS");
-            Assert.Equal(2, InPlay(p));
+            Assert.Equal(new[] { "Ball1", "Ball2" }, InPlay(p));
             p.Gui("BALLS");
-            Assert.Equal(3, InPlay(p));
+            Assert.Equal(Balls, InPlay(p));
             p.Gui("BALLS");
-            Assert.Equal(1, InPlay(p));
+            Assert.Equal(new[] { "Ball1" }, InPlay(p));
         }
 
         [Fact]
@@ -117,12 +135,20 @@
             Assert.Equal(-5, Physics.gravity.y);
             // All three balls get maxVelocity 60, including Ball2 and Ball3, which are inactive at
             // the start.
-            Assert.All(new[] { "Ball1", "Ball2", "Ball3" }, b => Assert.Equal(60, p.Find(b).GetComponent<ClampVelocity>().maxVelocity));
-            // One press each of WALLS and NET turns its object off.
+            Assert.All(Balls, b => Assert.Equal(60, p.Find(b).GetComponent<ClampVelocity>().maxVelocity));
+            // One press each of WALLS and NET turns its own object off and leaves the other alone.
             p.Gui("WALLS");
+            Assert.False(p.Find("Walls").activeSelf);
+            Assert.True(p.Find("Net").activeSelf);
             p.Gui("NET");
             Assert.False(p.Find("Walls").activeSelf);
             Assert.False(p.Find("Net").activeSelf);
+            // A second press of each turns it back on, again one at a time.
+            p.Gui("WALLS");
+            Assert.True(p.Find("Walls").activeSelf);
+            Assert.False(p.Find("Net").activeSelf);
+            p.Gui("NET");
+            Assert.True(p.Find("Net").activeSelf);
         }
 
         [Fact]
